Make expiry of external copies finish what it starts. Today, when one file in an expired copy folder cannot be deleted, the sweep gives up on the rest of that folder. If it had already deleted something there, the folder counts as freshly touched and is left alone for another seven days. A file or folder marked read-only blocks its removal every time. Old copies therefore pile up in the cache. An expired folder should lose everything that can go, and whatever remains should be retried on the next sweep. The rules for what counts as expired stay the same.

Cleanup is the only thing I see in this code that retires old copies, and by the header it runs at the start of every PrepareAsync call. For each folder it considers, it lists the files, applies the seven-day rule, deletes the files one after another and finally deletes the folder without recursion. All of that sits in one try block whose IOException and UnauthorizedAccessException handlers are empty.

The first weakness follows from that single try. The loop calls file.Delete directly, so the first file that refuses ends the whole attempt. Any files after it are not tried, although nothing is wrong with them. GetFiles promises no particular order, so which files survive is close to accidental.

The second weakness is less obvious and does more damage. The expiry condition looks at folder.LastWriteTimeUtc, and on Windows removing an entry from a folder updates that very time. A removal that gets halfway therefore makes the folder look newly used. The next Cleanup reads a fresh time, finds it later than the cutoff and continues past the folder. The same happens when every file goes but the folder itself cannot be removed just then, for instance because another program holds it open.

Take a folder last written eight days ago that holds a.pdf and b.pdf, both equally old, with b.pdf open in a viewer that does not allow deletion. If a.pdf comes first, the present lines delete it, fail on b.pdf and swallow the IOException. The folder time is now today. If the viewer closes a minute later and another copy is prepared, folder.LastWriteTimeUtc > cutoff is true and b.pdf stays for seven more days. If b.pdf comes first, neither file is deleted. With the new lines a.pdf goes in either order, the folder gets its eight-day-old time back, and the next sweep removes b.pdf and the folder.

The third case never heals at all. On Windows, deleting a file that carries the read-only attribute fails with UnauthorizedAccessException. Take a single report.pdf, eight days old, that the user has marked read-only in its properties. The present loop throws on it at every sweep, and nothing in the code ever clears the attribute, so the copy stays indefinitely. The new lines clear the attribute, delete the file and then delete the folder in the same pass. A folder marked read-only has the same problem with its own deletion, so it gets the same treatment.

For the clock, I considered dropping the folder time from the condition and judging by the files alone. That changes the rule: a folder whose old file was renamed yesterday is kept today and would suddenly be removed. It would also need a separate answer for a folder with no files yet, which another PrepareAsync call may have created a moment earlier. Keeping the condition and putting the old time back after an incomplete removal repairs the cause and leaves the rule alone. So touched is read before anything is deleted, serves the comparison, and is what gets written back.

For the deletions, wrapping only the loop body in a try would cover the sibling files but not the attribute or the folder. I prefer one small helper that takes a FileSystemInfo, since files and folders share Attributes and a parameterless Delete. On DirectoryInfo that overload is not recursive, just like the present Delete(false), so a folder into which something has appeared meanwhile still refuses to go. The helper answers with a bool, and the caller only tries the folder when all its files have gone.

Clearing the read-only attribute has a side effect to tidy up. If the file is both read-only and in use, the deletion still fails, and the user would be left with a copy that has quietly become writable. So the helper puts the former attributes back when it fails, again as a best effort. A file that was not read-only has its attributes left alone throughout.

Writing the old time back must not hide real activity. If a program saves a new file into the folder while the sweep is running, that file has its own recent write time, and files.Any still keeps the folder next time. A new subfolder is covered by the GetDirectories check. What can be lost is a pure rename in those few moments, which I accept. If the folder has vanished because another sweep finished it, setting the time throws an IOException kind, and the existing handler around the call absorbs it.

I leave the other reasons for keeping a folder alone. Subfolders and linked files still hold the whole folder back, and the seven-day cutoff is still computed the same way. The external file access service calls PrepareAsync with the cache directory, source and name, and neither that signature nor its result changes. What a caller can notice is that stale copies disappear sooner and that read-only ones disappear at all. A folder that stays blocked is now retried on every call, which costs a few file operations each time.

The comments need some care as well. The header says only that folders untouched for seven days are deleted, so it should add that leftovers keep their age and are tried again. The comment above the condition should mention that such a leftover passes the test on the next sweep. Cleanup itself deserves a short summary of what a failed deletion does and does not hold up.

Tests should work on a temporary cache with write times set back eight days. One holds a file open without delete sharing beside a second file, runs Cleanup, and checks that the second file is gone and the folder time is still old; after closing the handle, another Cleanup must remove the folder. One marks a lone file read-only and expects the folder to go in one pass. One combines both conditions and checks that the attribute survives. A last one confirms that a six-day-old folder with a read-only file is untouched.

@@ -1,7 +1,8 @@
 /*
  * Copies a file into a new GUID-named folder under the cache's external-copies root, under a
  * sanitised name, and marks the copy as downloaded. Each PrepareAsync call first runs Cleanup,
- * which deletes copy folders untouched for seven days. The root path's ancestors are checked for
+ * which deletes copy folders untouched for seven days. Whatever cannot be deleted at that moment
+ * keeps its age, so the next Cleanup tries it again. The root path's ancestors are checked for
  * reparse points before anything is created or deleted.
  */
 using System.Text.RegularExpressions;
@@ -64,6 +65,10 @@
         }
     }
 
+    /// <summary>
+    /// Deletes expired copy folders. A file that cannot be deleted is left for the next call and
+    /// holds back neither the other files of its folder nor the folders after it.
+    /// </summary>
     internal static void Cleanup(string cache)
     {
         string root = Root(cache);
@@ -81,27 +86,78 @@
             try
             {
                 var cutoff = DateTime.UtcNow.AddDays(-7);
+                // Deleting a file is itself a write to the folder, so the folder's time is read
+                // before anything goes.
+                var touched = folder.LastWriteTimeUtc;
                 var files = folder.GetFiles();
                 // A folder is kept if it or any of its files was written within seven days, or if
                 // it holds a subfolder or a linked file. A copy made eight days ago is removed,
-                // one made six days ago stays.
-                if (folder.LastWriteTimeUtc > cutoff || folder.GetDirectories().Length != 0 ||
+                // one made six days ago stays. A folder left over from an incomplete removal still
+                // has its old time and is tried again here.
+                if (touched > cutoff || folder.GetDirectories().Length != 0 ||
                     files.Any(f => (f.Attributes & FileAttributes.ReparsePoint) != 0 ||
                                    f.LastWriteTimeUtc > cutoff))
                 {
                     continue;
                 }
-                foreach (var file in files)
-                {
-                    file.Delete();
-                }
-                // Non-recursive delete fails if anything appeared meanwhile; that error is
-                // swallowed and only this folder is skipped.
-                folder.Delete(false);
+                RemoveExpired(folder, files, touched);
             }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
         }
+    }
+
+    /// <summary>
+    /// Deletes the files and then the folder. If anything has to stay, the folder gets back the
+    /// write time it had, so the removal does not start its seven days again.
+    /// </summary>
+    private static void RemoveExpired(DirectoryInfo folder, FileInfo[] files, DateTime touched)
+    {
+        bool emptied = true;
+        foreach (var file in files)
+        {
+            // Every file is tried, also after one has failed.
+            emptied &= TryDelete(file);
+        }
+        if (emptied && TryDelete(folder))
+        {
+            return;
+        }
+        // Anything that appeared meanwhile has its own recent write time and still keeps the
+        // folder at the next Cleanup.
+        folder.LastWriteTimeUtc = touched;
+    }
+
+    /// <summary>Deletes a file or an empty folder, even one marked read-only.</summary>
+    private static bool TryDelete(FileSystemInfo entry)
+    {
+        var attributes = entry.Attributes;
+        bool readOnly = (attributes & FileAttributes.ReadOnly) != 0;
+        try
+        {
+            // Windows refuses to delete an entry while it is marked read-only.
+            if (readOnly)
+            {
+                entry.Attributes = attributes & ~FileAttributes.ReadOnly;
+            }
+            // For a folder this is the non-recursive delete, which fails if anything appeared
+            // meanwhile.
+            entry.Delete();
+            return true;
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        // An entry that stays, for example because it is in use, stays as the user marked it.
+        if (readOnly)
+        {
+            try
+            {
+                entry.Attributes = attributes;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        return false;
     }
 
     private static void EnsureRegularPath(string path)
